A metadata table can only be loaded as a whole. Reading a small set of changed objects into a loaded table throws away every object the set does not mention, so even a one-object change needs the full table again.

Tables should accept a partial update on top of what they hold. Objects in the update are added or replaced whole, an id sent with a null value is removed, and all other objects stay. An update carrying a different table's key must leave the table alone. The caller should learn whether anything changed. Full loading must behave as it does today.

The only method that reads content into a MetaTable today is FromDict, and it always means a full load. As soon as the incoming dictionary has a data entry, it assigns a fresh Dictionary to data and fills it from the entries it was given. That is right for a first load, but it leaves no way to say that these few objects changed and the rest did not.

Take a table with the key "units" that holds ids "1", "2" and "3", and an update whose data has fields for "2" and "4". Under the present lines FromDict leaves exactly "2" and "4" in the table. Objects "1" and "3" are gone, although the update never mentioned them, and looking up 1 finds nothing. With a merge the same input leaves "1" and "3" as the same instances, puts a new object under "2", adds "4" and reports true.

I want this as a separate operation called MergeDict and not as a flag or a smarter FromDict. FromDict also serves as the way to replace content, and anyone reloading a table relies on vanished ids really vanishing. Changing its meaning would quietly keep stale objects. So FromDict keeps its result, and the only thing that moves is the construction of one object, which goes into a small ReadObject helper so both paths build objects identically.

The operation has to be reachable through MTable, since that untyped base is what lets tables of different object types be handled together. I make it virtual with a default that returns false, not abstract like its neighbours. There may well be other table types deriving from MTable, and a new abstract member would stop them compiling. A type without its own merge then truthfully says that nothing changed.

Removal needs a representation, because a missing id must now mean untouched. A null value under an id is the natural one: it fits in the same dictionary shape and needs no extra entry. If the update for the example table is "3" with null and nothing else, the merge drops "3" and returns true. If it is "9" with null, there is nothing to drop, Remove gives false and so does the merge. A value that is neither null nor a dictionary has no clear meaning, so it is passed over and does not count as a removal.

An object that is present in the update is replaced whole; its fields are not laid over the existing instance. Calling FromDict on an object that is already filled might work, but whether absent fields survive depends on each object type, and I would rather not rest the table on that. The consequence is that someone who kept a reference to the old object still has the old one. The existing OnMetaReFetched event is meant for dropping cached meta, and StateObject subscribes to it, so a caller can raise it through InformMetaFetched after a merge. The boolean result tells the caller when that is worthwhile. It says true for any replacement, even one with equal fields, since comparing objects is not something the table can do.

A failure halfway is the other thing to get right. If the third entry of an update throws while it is being read, editing data in place would leave two new objects mixed with old ones. I therefore merge into a copy and assign it to data only at the end, and only if something changed. This also means that code in the middle of walking the old dictionary is not disturbed. The cost is one shallow copy per merge, which is small next to building the objects.

The key deserves a check, since an update meant for another table would otherwise mix foreign objects in under ids that may collide. When both the table and the update carry a key and the two differ, the merge returns false without touching anything. An update without a key is accepted, and so is any update on a table that has no key yet. This assumes that Get gives null for a missing entry, which the existing null test on the data entry suggests. The merge never writes the key itself, so merging cannot rename a table.

A table that was never given data has data set to null. Merging fields into it starts from an empty dictionary, after which lookups work. An update that changes nothing leaves data null, as before. The comment on getObject says the table must have been read with a data entry; that is no longer the only route, so it needs rewording, and the opening comment should say how the two ways of reading differ.

A test should pin down that unmentioned ids keep the same instance, that a replaced id yields a new one, and that a null entry removes a known id but returns false for an unknown one. It should also cover a differing key, a merge into an empty table, an object whose FromDict throws leaving the table as it was, and a plain FromDict still discarding unmentioned ids.

@@ -4,7 +4,8 @@
  * changes: InformMetaFetched raises OnMetaReFetched, which StateObject uses to drop cached meta,
  * and InformMetaUpdated raises OnMetaUpdated. MetaTable<T> maps string ids to T objects that it
  * builds with new T() and fills through FromDict. It writes them back with ToDict and finds an
- * object by turning its numeric id into the string key.
+ * object by turning its numeric id into the string key. FromDict replaces the objects of a table
+ * with the ones it is given, while MergeDict lays a partial update over them.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,14 @@
 		public abstract MBaseObject getObject(long objId);
 		public abstract void FromDict (DictionaryExtended info);
 		public abstract Dictionary<string, object> ToDict ();
+
+		/// <summary>
+		/// Applies a partial update and tells whether the table changed. Defaults to false, so a
+		/// table type without its own merge stays as it is.
+		/// </summary>
+		public virtual bool MergeDict (DictionaryExtended info) {
+			return false;
+		}
 	}
 	
 	public class MetaTable <T> : MTable where T : MBaseObject, new() {
@@ -90,8 +99,7 @@
 			if (metaData != null) {
 				data = new Dictionary <string, T> ();
 				foreach (KeyValuePair <string, object> item in metaData) {
-					T newObj = new T();
-					newObj.FromDict (new DictionaryExtended (item.Value as Dictionary <string, object>)); 
+					T newObj = ReadObject (item.Value as Dictionary <string, object>);
 					// Keys come from one source dictionary and are therefore unique, so Add cannot
 					// hit a duplicate here.
 					data.Add (item.Key, newObj );
@@ -99,6 +107,45 @@
 			}
 			// The key is read even when there is no data entry, which leaves data null.
 			key = info.Get <string> ("key");
+		}
+
+		/// <summary>
+		/// An entry with fields adds its object or replaces the one with the same id, and a null
+		/// entry removes the object. Ids that are not mentioned keep their object. An update that
+		/// carries the key of another table is refused. The table's own key never changes here.
+		/// </summary>
+		/// <returns>True if at least one object was added, replaced or removed.</returns>
+		public override bool MergeDict (DictionaryExtended info) {
+			string infoKey = info.Get <string> ("key");
+			if (infoKey != null && key != null && infoKey != key) {
+				return false;
+			}
+			Dictionary<string, object> changes = info.Get<Dictionary<string, object>> ("data");
+			if (changes == null) {
+				return false;
+			}
+			// Work on a copy, so that an entry that fails to read leaves the table untouched.
+			Dictionary<string, T> merged = data != null ? new Dictionary<string, T> (data) : new Dictionary<string, T> ();
+			bool changed = false;
+			foreach (KeyValuePair <string, object> item in changes) {
+				Dictionary<string, object> fields = item.Value as Dictionary<string, object>;
+				if (fields != null) {
+					merged[item.Key] = ReadObject (fields);
+					changed = true;
+				} else if (item.Value == null && merged.Remove (item.Key)) {
+					changed = true;
+				}
+			}
+			if (changed) {
+				data = merged;
+			}
+			return changed;
+		}
+
+		private static T ReadObject (Dictionary<string, object> fields) {
+			T newObj = new T();
+			newObj.FromDict (new DictionaryExtended (fields));
+			return newObj;
 		}
 
 		public override Dictionary<string, object> ToDict () {
@@ -115,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Example: getObject(42) looks up the key "42". The table must have been read with a data
-		/// entry, because ContainsKey is called on data directly.
+		/// Example: getObject(42) looks up the key "42". The table must hold data, from FromDict or
+		/// from MergeDict, because ContainsKey is called on data directly.
 		/// </summary>
 		public override MBaseObject getObject (long objId) {
 			string dictkey = objId.ToString();
